Center calculations treat holes inconsistently. The center of a single ExPolygon already takes its holes into account. The center of an island looks only at the first ring, and the combined center of several ExPolygons weights each one by its full outer area, however hollow it is. For ring-like or lopsided parts, the point returned can sit well away from the middle of the real material. Callers should be able to ask for hole-aware centers, both for an island, through either of its center methods, and for a collection of ExPolygons. Existing calls must keep returning exactly what they return today.

The three center calculations disagree about what a hole means. For one ExPolygon, the code starts from the outer contour's centroid and area, takes each hole's area off the running total and divides by what is left. For an island, only `island[0]` is measured. For a collection of ExPolygons, each center is hole-adjusted, but the weight that goes with it is the absolute area of `expoly.contour` alone.

The island case is the plainest gap. The comment there says that every later ring, such as a hole, does not move the center, and the code does just that by returning `CalculatePolygonCentroid(island[0])`. The same shape expressed as an ExPolygon and as an island can therefore give two different centers. A caller holding an island has no way to ask for the better answer from these methods.

A concrete island shows the size of the error. I take a square outline from (0,0) to (4000,4000) with a square hole from (1600,1000) to (3600,3000). The outline's area is 16,000,000 and its center is (2000,2000). The hole's area is 4,000,000 and its center is (2600,2000). Today the island center is (2000,2000), as if the hole were solid. With the hole taken out, X becomes 21.6e9 divided by 12e6, which is 1800, and the center becomes (1800,2000).

The collection case is subtler, because the individual centers are already right and only the blend is off. I take two squares of side 6000 centered at X 0 and X 10000, and give the second a centered hole 5400 wide and 5000 high. Both weigh 36,000,000 today, so the blend lands at 5000. The second square really holds only 9,000,000 of material, so a net weighting gives 10000 times 9 over 45, which is 2000.

I don't want to simply change these results. The gross weighting is written down in the comment as intended behaviour, and so is the outline-only island center. The program already calls `CalculateCentroid(island)` and `CalculateCentroid(expolygons)` with a single argument, and support placement probably depends on those positions. So hole-aware results have to be something the caller asks for, and the one-argument forms have to mean what they mean now.

For the shape of the option, a boolean `subtractHoles` is enough, since there are only two sensible behaviours. A default value on the existing signatures would be shorter, but a method with an optional parameter no longer converts to a one-argument delegate, so passing `CalculateIslandCenter` as a method group would stop compiling. Separate two-argument forms avoid that. The one-argument island and collection methods simply pass `false`.

The arithmetic should live in one place. The ExPolygon method already contains everything an island needs, because it works from an outline and a set of holes. I move that body into a private `CalculateNetCentroid` that takes the two parts separately. The ExPolygon method keeps its empty check and hands over `expoly.contour` and `expoly.holes`. The island method hands over `island[0]` and `island.Skip(1)`. Wrapping an island in a temporary ExPolygon would also work, but it would build an object only to take it apart again.

The collection needs a second value from the same calculation, namely the area left after the holes are removed. The shared routine already computes it as `sumArea`, so it comes back through an out parameter, `netArea`. Computing it again in the collection loop would mean a second pass over the holes and a second copy of the rule about which rings count. With one routine the center and its weight cannot drift apart.

The out value has to be right on every exit. I set `netArea` to the outline area before the early return for shapes without holes, and to `sumArea` once the loop is finished, ahead of the check for a result that is zero or negative. In that last case the returned point is still the outline's center, while the reported area stays at or below zero. The collection can then tell that nothing solid is left.

That matters because the collection loop already skips anything that fails `area > 0`. With net weights, an ExPolygon whose holes use up its whole outline is skipped by the same test, with no new branch. If every member is skipped, `totalArea` stays zero and the existing fallback to the first non-empty contour applies. The comment on that fallback speaks of positive area, which becomes misleading once an outline can have area but no weight, so it should speak of weight instead.

For islands I treat every ring after the first as a hole, in line with how the present comment describes the layout. If some producer puts a second separate outline into the same island, subtracting it would be wrong, and that still has to be checked before a caller switches over. I state the assumption in the doc comment and do not guess from winding. The ExPolygon calculation uses absolute areas and ignores winding too, so judging rings by direction here would bring in a second convention.

Null and degenerate input needs little extra work. A null or empty island, or an unusable first ring, never reaches the new branch and gives the origin as before. Hole rings with fewer than three points are skipped inside the shared loop. An island with a single ring makes `Skip(1)` empty, so it takes the early return and both settings agree. Overlapping holes, or holes that stick out of the outline, are subtracted in full without clipping, just as they already are for a single ExPolygon.

The existing ExPolygon results should stay the same to the last unit, so I leave the order of operations and the casts alone. The weighted sums are truncated to long before the division, and tidying that would risk shifting a center by one. The only difference on that path is that an empty hole set is detected with `Any()` where it used `Count`, which gives the same answer. The hole-aware center is still a center of mass, so for a ring it can fall inside the hole, and the option does not promise otherwise.

A test should pin the two examples in both modes: the island at (2000,2000) by default and (1800,2000) with holes subtracted, through both island entry points, and the pair of squares at 5000 and 2000. It should also check that an island and the matching ExPolygon agree when holes are subtracted, that a single-ring island is indifferent to the flag, and that an outline fully consumed by its hole falls back to the outline's center rather than dividing by zero.

@@ -299,14 +299,25 @@
                 if (expoly == null || expoly.IsEmpty())
                     return new Point2D(0, 0);
                     
+                return CalculateNetCentroid(expoly.contour, expoly.holes, out _);
+            }
+
+            // 计算外轮廓减去孔洞后的中心，并输出净面积
+            private static Point2D CalculateNetCentroid(
+                List<IntPoint> outline,
+                IEnumerable<List<IntPoint>> holes,
+                out double netArea)
+            {
                 // 计算外轮廓的中心
-                Point2D outerCenter = CalculatePolygonCentroid(expoly.contour);
+                Point2D outerCenter = CalculatePolygonCentroid(outline);
                 // The area is taken as an absolute value, so the outer ring's winding does not
                 // change the weighting.
-                double outerArea = Math.Abs(CalculatePolygonArea(expoly.contour));
+                double outerArea = Math.Abs(CalculatePolygonArea(outline));
+                // Without holes the net area is the outline area.
+                netArea = outerArea;
                 
                 // 如果没有孔洞，直接返回外轮廓中心
-                if (expoly.holes == null || expoly.holes.Count == 0)
+                if (holes == null || !holes.Any())
                     return outerCenter;
                     
                 // 计算加权中心
@@ -315,7 +326,7 @@
                 double sumArea = outerArea;
                 
                 // 计算每个孔洞的中心，作为负权重
-                foreach (var hole in expoly.holes)
+                foreach (var hole in holes)
                 {
                     // Hole rings with fewer than three points have no area and are skipped rather
                     // than subtracted.
@@ -331,6 +342,10 @@
                     sumArea -= holeArea;
                 }
                 
+                // The net area is reported even when it is zero or negative, so a caller that uses
+                // it as a weight can tell that no material is left.
+                netArea = sumArea;
+
                 // 如果结果为负或零，返回外轮廓中心
                 if (sumArea <= 0)
                     return outerCenter;
@@ -351,17 +366,45 @@
                 return CalculateIslandCenter(island);
             }
 
+            /// <summary>
+            /// 计算岛屿的中心点，可选择扣除孔洞
+            /// </summary>
+            /// <param name="island">封闭island数据</param>
+            /// <param name="subtractHoles">是否扣除孔洞</param>
+            /// <returns>island中心点</returns>
+            public static Point2D CalculateCentroid(List<List<IntPoint>> island, bool subtractHoles)
+            {
+                // This alias forwards to the matching CalculateIslandCenter overload.
+                return CalculateIslandCenter(island, subtractHoles);
+            }
+
             // 计算岛屿中心 (使用List<List<IntPoint>>类型)
             public static Point2D CalculateIslandCenter(List<List<IntPoint>> island)
             {
+                // Holes are ignored here, so this is the center of the outline alone.
+                return CalculateIslandCenter(island, false);
+            }
+
+            /// <summary>
+            /// 计算岛屿中心，可选择扣除孔洞
+            /// </summary>
+            /// <param name="island">封闭island数据，第一个环为外轮廓，其余环视为孔洞</param>
+            /// <param name="subtractHoles">为true时扣除孔洞，为false时只使用外轮廓</param>
+            /// <returns>island中心点</returns>
+            public static Point2D CalculateIslandCenter(List<List<IntPoint>> island, bool subtractHoles)
+            {
                 // A null or empty island returns the origin.
                 if (island == null || island.Count == 0)
                     return new Point2D(0, 0);
                     
-                // Only the first ring is treated as the outline, and every later ring in the
-                // island, such as a hole, does not move the center.
+                // Only the first ring is treated as the outline. Every later ring counts as a hole,
+                // which moves the center only when subtractHoles is set.
                 if (island[0] != null && island[0].Count > 0)
                 {
+                    // 扣除孔洞后计算中心
+                    if (subtractHoles)
+                        return CalculateNetCentroid(island[0], island.Skip(1), out _);
+
                     // 计算外轮廓中心
                     Point2D outerCenter = CalculatePolygonCentroid(island[0]);
                     return outerCenter;
@@ -380,9 +423,22 @@
             // 计算多个多边形的整体中心
             public static Point2D CalculateCentroid(ExPolygons expolygons)
             {
-                // Blends the hole-adjusted centroid of each ExPolygon, weighted by its outer
-                // contour area (holes are not subtracted from the weight). Two equal squares
-                // centered at 0 and 10000 give 5000.
+                // Each ExPolygon is weighted by its outer contour area, and holes are not
+                // subtracted from the weight.
+                return CalculateCentroid(expolygons, false);
+            }
+
+            /// <summary>
+            /// 计算多个ExPolygon组成的复合几何体的中心点，可选择按净面积加权
+            /// </summary>
+            /// <param name="expolygons">多个ExPolygon</param>
+            /// <param name="subtractHoles">为true时权重扣除孔洞面积，为false时使用外轮廓面积</param>
+            /// <returns>复合几何体中心点</returns>
+            public static Point2D CalculateCentroid(ExPolygons expolygons, bool subtractHoles)
+            {
+                // Blends the hole-adjusted centroid of each ExPolygon. The flag only selects the
+                // weight: outer contour area, or that area minus the holes. Two equal squares
+                // without holes centered at 0 and 10000 give 5000 either way.
                 if (expolygons == null || expolygons.Count == 0)
                     return new Point2D(0, 0);
                     
@@ -396,11 +452,15 @@
                     if (expoly == null || expoly.IsEmpty())
                         continue;
                         
-                    // 计算每个ExPolygon的中心
-                    Point2D center = CalculateCentroid(expoly);
-                    
-                    // 计算外轮廓面积
-                    double area = Math.Abs(CalculatePolygonArea(expoly.contour));
+                    // 计算每个ExPolygon的中心和净面积
+                    Point2D center = CalculateNetCentroid(expoly.contour, expoly.holes, out double netArea);
+
+                    // 选择权重：净面积或外轮廓面积
+                    // A net area can be zero or negative when the holes use up the outline, and the
+                    // test below then leaves that ExPolygon out.
+                    double area = subtractHoles
+                        ? netArea
+                        : Math.Abs(CalculatePolygonArea(expoly.contour));
 
                     // The negated test skips zero areas and also NaN, because NaN > 0 is false.
                     if (!(area > 0))
@@ -415,7 +475,7 @@
                 // 如果总面积为零，返回第一个有效ExPolygon的中心
                 if (totalArea <= 0)
                 {
-                    // When no ExPolygon has positive area, the shoelace centroid of the first
+                    // When no ExPolygon has positive weight, the shoelace centroid of the first
                     // non-empty outer contour is used. The origin is returned if there is none.
                     foreach (var expoly in expolygons)
                     {
